On the hours diagram, tapping a wake period that crosses midnight opens information for the whole period, while a tapped sleep is cut at midnight. Sleeps running over more than one midnight are cut only at the last one, so the first part can span several days.

With day calculation on, a tap on the hours diagram should describe only the part of the sleep or wake that falls on the tapped day, including its events. On other diagrams a wake should show its drawn span, as a sleep does. With day calculation off, whole periods stay as they are.

The popup info carries two pairs of bounds: the start and end given to the constructor, and ParentStart and ParentEnd, set in the initializer. For a sleep the two pairs can differ, because the code picks a part to show and keeps the full sleep beside it. For a wake both pairs come from diagramData.ParentStart and diagramData.ParentEnd, so they are always equal and the popup never learns which part was tapped.

That matters most on the hours diagram. Take a wake from Monday 22:30 to Tuesday 01:15, and a tap on a segment that starts on Tuesday at 00:00. The present wake case builds WakeSegmentInfo with 22:30 to 01:15, the same result as a tap on the Monday part. A sleep with the same bounds gives 00:00 to 01:15 for the Tuesday tap and 22:30 to 00:00 for the Monday one. Two neighbouring segments therefore answer the same tap by different rules.

The sleep rule has a gap of its own. It splits at ParentEnd.Date, which is the last midnight of the period, and only asks whether the segment starts before it. With a single midnight that is exactly right. With two, it is not: a sleep from Monday 20:00 to Wednesday 07:00, perhaps a timer nobody stopped, gives Monday 20:00 to Wednesday 00:00 for a tap on Tuesday, 28 hours under one day. A tap on Monday gives the same span.

If I simply reused that rule for wakes, I would carry the gap into the place where it probably hurts more. A wake is what lies between two sleeps, so a family that skips a day of tracking probably ends up with a wake over two or more midnights. So I want a rule stated in terms of the tapped day, not in terms of the last midnight, and I want both kinds to use it.

The rule is a plain intersection. The day is diagramData.Start.Date, the shown start is the later of the period's start and that midnight, and the shown end is the earlier of the period's end and the next midnight. For the Monday to Wednesday sleep, a Tuesday tap now gives Tuesday 00:00 to Wednesday 00:00, a Monday tap gives Monday 20:00 to Tuesday 00:00, and a Wednesday tap gives 00:00 to 07:00.

The ordinary night must not move. For a sleep from 22:00 to 06:00 the next day, a segment on the first day gives 22:00 to 00:00 under both rules, and a segment on the second day gives 00:00 to 06:00 under both. The old end was ParentEnd.Date and the new one is the day plus one, which is the same midnight when the period crosses only one.

A period that starts and ends on the same date is returned whole before any cutting takes place. The intersection would normally give the same answer, but the present code takes this case straight from the parent bounds without looking at the segment's own start, and I keep it that way. It also leaves the most common case easy to read. A period ending exactly at midnight needs no special care: its end equals the next midnight, so the first day's part runs up to 00:00.

The choice between diagrams belongs in one helper, GetShownPeriod, and the cutting in a second, GetDayPart. I could copy the branches into the wake case instead, but the sleep case already has two nearly identical SleepSegmentInfo initializers that differ only in the bounds passed to the constructor. Once the bounds come from a helper, one initializer serves both diagrams, and Id, Comment, IsNight and the parent bounds are written once.

On diagrams other than the hours one, a sleep shows diagramData.Start to diagramData.End. A wake there still shows its parent bounds. I give the wake the segment's own span too, since the reason is the same: the popup should describe what was tapped. This is a visible difference for wakes whose drawn span is shorter than the parent period, and where the two match nothing changes.

With day calculation set to None, the sleep case uses the stored sleep itself and the popup covers all of it. A wake has no stored record to build from, so the counterpart is its parent bounds, which is what it gets today. I put that check at the top of GetShownPeriod. The sleep case never reaches the helper with that setting, because its own None branch comes first, so the check serves only the wake, and I say so beside the existing remark about the whole sleep.

ParentStart and ParentEnd on the wake info stay at the full bounds. That matters, because they are the only way for the popup to tell that the shown part belongs to something longer. I expect the popup to treat them for a wake much as it does for a sleep, since both infos expose the same members, but how it words a shortened wake still has to be checked on screen.

Events follow without further work. They are read with GetEventsByPeriod for info.Start to info.End, so a shorter wake asks for a shorter period. In the Monday to Tuesday example, a Tuesday tap stops listing an event from 23:00 on Monday, which today it includes. That is the wanted result, but it is a consequence worth recording next to the query, as nothing there hints that the span may have been cut. The repository decides how it treats an event exactly at midnight, and I leave that alone.

I considered an opt-in property on the control and decided against it. DiagramDataLayout creates these controls with an object initializer, and until it set such a property nobody would see any benefit. The existing day calculation setting already says whether the user wants periods cut. The public surface of the control stays as it is, and both helpers are private and static.

Tests should pin the bounds. On the hours diagram: a same-day period, one midnight tapped on each side, two midnights tapped on all three days, and a period ending at 00:00, each for a sleep and a wake. On another diagram, a wake should carry the segment's own span with the full parent bounds beside it. With DayCalculationEnum.None, a wake over midnight should still come back whole. The in-progress fallback to NodaTimeHelper.Now for a sleep's ParentEnd remains in the single initializer and deserves one case as well.

@@ -3,7 +3,9 @@
  * light and dark themes. A tap reads the DiagramDataSegment from BindingContext and builds a
  * SleepSegmentInfo or a WakeSegmentInfo for it. Sleep info is loaded from the sleep repository on
  * a background task and filled in with place and tag names from InMemoryCache. Events in the
- * period can be attached before SleepDiagramInfoPopup is pushed.
+ * period can be attached before SleepDiagramInfoPopup is pushed. With day calculation on, a tap on
+ * the hours diagram describes only the part of the sleep or wake that falls on the tapped day, and
+ * a tap on any other diagram describes the segment's own span.
  */
 using BabySleepTracker.Areas.Popups;
 using BabySleepTracker.Areas.Reports.ViewModels.Diagram;
@@ -59,37 +61,15 @@
 
                     SleepSegmentInfo sleepInfo;
                     // With no day calculation, the popup covers the whole stored sleep rather than
-                    // the part drawn in this segment.
+                    // the part drawn in this segment. GetShownPeriod applies the same rule to a
+                    // wake, which has no stored record of its own.
                     if (AppSettings.DayCalculation == DayCalculationEnum.None)
                     {
                         sleepInfo = new SleepSegmentInfo(sleep);
                     }
-                    else if (diagramData.IsHoursDiagram)
-                    {
-                        DateTime start;
-                        DateTime end;
-                        // On the hours diagram, a sleep that crosses midnight is split at
-                        // ParentEnd.Date. Example: for a sleep from 22:00 to 06:00 the next day, a
-                        // segment starting on the first day shows 22:00–00:00 and a later segment
-                        // shows 00:00–06:00.
-                        if (diagramData.ParentStart.Date != diagramData.ParentEnd.Date)
-                        {
-                            if (diagramData.Start.Date < diagramData.ParentEnd.Date)
-                            {
-                                start = diagramData.ParentStart;
-                                end = diagramData.ParentEnd.Date;
-                            }
-                            else
-                            {
-                                start = diagramData.ParentEnd.Date;
-                                end = diagramData.ParentEnd;
-                            }
-                        }
-                        else
-                        {
-                            start = diagramData.ParentStart;
-                            end = diagramData.ParentEnd;
-                        }
+                    else
+                    {
+                        var (start, end) = GetShownPeriod(diagramData);
 
                         // A sleep still in progress has no EndTime, so its parent end falls back
                         // to the current time.
@@ -102,18 +82,6 @@
                             IsNight = sleep.IsNight
                         };
                     }
-                    else
-                    {
-                        // Other diagrams show exactly the segment's own span.
-                        sleepInfo = new SleepSegmentInfo(diagramData.Start, diagramData.End)
-                        {
-                            ParentStart = sleep.StartTime,
-                            ParentEnd = sleep.EndTime ?? NodaTimeHelper.Now,
-                            Id = sleep.DbId,
-                            Comment = sleep.Comment,
-                            IsNight = sleep.IsNight
-                        };
-                    }
 
                     // The second place is looked up only when a first place is set. Ids missing
                     // from the cache leave the matching field unset.
@@ -145,9 +113,10 @@
                     info = sleepInfo;
                     break;
                 case DiagramSegmentTypeEnum.Wake:
-                    // Wake info comes only from the segment's parent bounds, with no repository
-                    // lookup.
-                    info = new WakeSegmentInfo(diagramData.ParentStart, diagramData.ParentEnd)
+                    // Wake info comes only from the segment itself, with no repository lookup. The
+                    // shown period may be a part of the wake, so the parent bounds keep the whole.
+                    var (wakeStart, wakeEnd) = GetShownPeriod(diagramData);
+                    info = new WakeSegmentInfo(wakeStart, wakeEnd)
                     {
                         ParentStart = diagramData.ParentStart,
                         ParentEnd = diagramData.ParentEnd
@@ -162,7 +131,8 @@
                 {
                     var eventsRepository = DependencyContainer.Current.Resolve<IEventRepository>();
                     // Events are read only when the setting is on, for the span between info.Start
-                    // and info.End and for the selected child.
+                    // and info.End and for the selected child. A period cut to one day therefore
+                    // lists only the events of that day.
                     info.Events = await Task.Run(() =>
                         eventsRepository.GetEventsByPeriod(info.Start, info.End, AppSettings.SelectedChildId));
                 }
@@ -170,6 +140,43 @@
                 var page = new SleepDiagramInfoPopup(info);
                 await PopupNavigation.Instance.PushAsync(page);
             }
+        }
+
+        /// <summary>
+        /// Gets the period that the popup shows for a tapped segment. ParentStart and ParentEnd of
+        /// the segment are never changed by this choice.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetShownPeriod(DiagramDataSegment diagramData)
+        {
+            // With no day calculation, periods are not cut at all.
+            if (AppSettings.DayCalculation == DayCalculationEnum.None)
+                return (diagramData.ParentStart, diagramData.ParentEnd);
+
+            // Only the hours diagram cuts the parent period by day. Other diagrams show exactly the
+            // segment's own span.
+            if (!diagramData.IsHoursDiagram)
+                return (diagramData.Start, diagramData.End);
+
+            return GetDayPart(diagramData.ParentStart, diagramData.ParentEnd, diagramData.Start.Date);
+        }
+
+        /// <summary>
+        /// Cuts a period to the part that falls on the given day. Example: for a period from 22:00
+        /// to 06:00 the next day, the first day gives 22:00–00:00 and the second day gives
+        /// 00:00–06:00. A day that lies wholly inside a longer period gives 00:00–00:00 of the
+        /// next day.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetDayPart(DateTime periodStart, DateTime periodEnd,
+            DateTime day)
+        {
+            // A period that does not cross midnight is shown whole.
+            if (periodStart.Date == periodEnd.Date)
+                return (periodStart, periodEnd);
+
+            var nextDay = day.AddDays(1);
+            var start = periodStart > day ? periodStart : day;
+            var end = periodEnd < nextDay ? periodEnd : nextDay;
+            return (start, end);
         }
 
         public DiagramSegmentTypeEnum SegmentType
